In the schedule template dialog, unticking the perpetual box leaves the recurrence limit at 0. A limit of 0 means no maximum, so the box says the schedule is limited while the value says it runs forever. Any limit that was there before ticking is lost as well, so a tick made by mistake costs the user the number. Unticking should bring back the last positive limit used in the dialog, or 1 if there has been none. A limit the user types must still untick the box and stay as typed.

The perpetual box and the recurrence limit describe one fact in two controls. The comment beside the initial assignment says that a limit of 0 means no maximum, and chkPerpetual.Checked starts from spnRecurMax.Value == 0. After that the link is lopsided. Ticking the box sets the limit to 0, and a positive limit unticks the box, but unticking does nothing to the limit. The comment in chkPerpetual_CheckedChanged admits this: the value stays at 0 and the user has to enter a positive one.

Two things go wrong from there. The dialog can sit with the box clear and the limit at 0, which reads as limited but means endless. If the user saves in that state, the bound value is probably still 0 and the schedule runs without end. The other problem is that ticking overwrites the limit without keeping it anywhere, so tick and untick is not a round trip.

Take a template that opens with a limit of 12. At present, ticking perpetual sets the value to 0, and unticking leaves it at 0. With a remembered limit, ticking stores 12 and then sets 0, and unticking puts 12 back. Take a template that opens at 0, with the box ticked. Unticking now leaves 0; afterwards it gives 1, because no positive limit has been seen. I choose 1 because it is the smallest whole limit, it agrees with an unticked box, and it appears in the spin editor where the user can change it.

The obvious alternative is to reject an unticked box with a limit of 0 at validation. That catches the contradiction late, still loses the old number, and needs a new message text, whereas this dialog takes its texts from the localized literals. Another option is to tick the box again when the limit is left at 0. That misbehaves when someone types 0 and then clicks the box to tick it: leaving the editor would tick it and the click would untick it again. So I leave a hand-typed 0 as it behaves today and only fix what unticking does.

When to remember the limit matters. Recording it in spnRecurMax_EditValueChanged looks natural, but that handler probably fires for each keystroke, so deleting 12 with backspace would pass through 1 and replace the remembered 12. I record at settled moments instead: once when the controls are first filled, when the spin editor has validated its value, and just before ticking clears it. The first covers a user who opens a template at 12, types 0, ticks and then unticks: 12 still comes back. The last covers a value that changed without the editor being left.

The two handlers call each other, so I check both directions. Typing 5 while the box is ticked makes the limit positive, which unticks the box, which runs the checked handler. The restore must not overwrite the 5, so it applies only when the limit is 0. Going the other way, restoring 12 re-enters the value handler, which sets Checked to false on a box that is already clear, and it stops there. Ticking re-enters with 0, which fails the positive test as it does now. The restore also goes through SetDataHasChanged, so it is flagged as unsaved like any other limit change.

The remembered number lives in the dialog only and starts at 1 for each new instance. The constructor keeps its signature, so the code that opens this dialog in its add and edit modes needs no attention. What does change for a user is that unticking and saving now yields a finite schedule where it used to yield an endless one, and that is the point of the request.

A test should pin down 12, tick, untick giving 12; 0 on opening, then untick giving 1; and typing 5 while ticked giving an unticked box with 5 kept. It should also change 12 to 24, leave the editor, type 0 and leave again, then tick and untick, and expect 24. I would also check by hand that the spin editor raises Validated with the final typed value.

@@ -48,6 +48,11 @@
         /// this dialog uses.
         /// </summary>
         private RecurringInvoices _recInv = null;
+        /// <summary>
+        /// Last positive recurrence limit seen in this dialog, put back when the perpetual box is
+        /// unchecked. It starts at 1 for templates that have had no limit yet.
+        /// </summary>
+        private decimal _lastRecurMax = 1;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components = null;
 
@@ -182,6 +187,8 @@
             // A limit of 0 means no maximum, so the box starts checked only when the bound
             // RecurMax is 0.
             chkPerpetual.Checked = spnRecurMax.Value == 0;
+            // The limit the template opens with is the first one that unchecking can bring back.
+            RememberRecurMax();
             // Set last, after every binding exists, so errors can be shown against the bound
             // controls.
             dxErrorProvider1.DataSource = bindingSource1;
@@ -371,7 +378,8 @@
         {
             SetDataHasChanged();
             // A positive limit turns perpetual off. Setting the value to 0 re-enters this handler,
-            // but 0 fails the test, so the two handlers do not loop.
+            // but 0 fails the test; restoring a limit re-enters it with the box already unchecked.
+            // Either way the two handlers do not loop.
             if (spnRecurMax.Value > 0)
             {
                 chkPerpetual.Checked = false;
@@ -381,10 +389,34 @@
         #region Special terms
         private void chkPerpetual_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking leaves the value at 0; the user must enter a positive limit.
             if (chkPerpetual.Checked)
             {
+                // Keep the limit before it is cleared, so that unchecking can bring it back.
+                RememberRecurMax();
                 spnRecurMax.Value = 0;
+            }
+            else if (spnRecurMax.Value == 0)
+            {
+                // 0 would still mean no maximum. When a typed limit unchecks the box the value is
+                // already positive, so it is left as typed.
+                spnRecurMax.Value = _lastRecurMax;
+            }
+        }
+
+        private void spnRecurMax_Validated(object sender, EventArgs e)
+        {
+            // Recorded here and not on every edit, so half-typed numbers are not remembered.
+            RememberRecurMax();
+        }
+
+        /// <summary>
+        /// Stores the current recurrence limit if it is positive; 0 keeps the earlier one.
+        /// </summary>
+        private void RememberRecurMax()
+        {
+            if (spnRecurMax.Value > 0)
+            {
+                _lastRecurMax = spnRecurMax.Value;
             }
         }
         #endregion
@@ -749,6 +781,7 @@
             this.spnRecurMax.Size = new System.Drawing.Size(37, 20);
             this.spnRecurMax.TabIndex = 5;
             this.spnRecurMax.EditValueChanged += new System.EventHandler(this.spnRecurMax_EditValueChanged);
+            this.spnRecurMax.Validated += new System.EventHandler(this.spnRecurMax_Validated);
             // 
             // lblRecurMax
             //
